Writes and reloads in the settings chain have no proper meaning for SettingsLocation.Any. A write with Any runs off the end of the chain and fails, and a reload with Any only reaches the second level. Please support Any for both. A write should land in the first loaded level that accepts it, and must report failure rather than save beneath a level that refuses it while already holding the key. A reload should cover every level and report true if at least one reloaded. Calls that name a specific location must behave as they do now.

SetSettings knows two situations: the location matches this level, so it calls Set, or it does not, so it hands the call to _nextLevelSettings. Any is not treated specially, and the comment above the condition says so. Unless some level was itself built with Any as its location, nothing ever matches, and the call travels down until the last level dereferences a next level that is null. The caller gets a NullReferenceException for a location value that the class otherwise recognises.

ForceReloadSettings has a different gap for the same value. Any does not match this level, so the else branch calls ForceReload on the next level and stops there. This level is skipped, everything below the second is skipped, and the returned value is whatever that one level says. In a chain of one, it also fails on the null next level. A caller asking to reload anywhere would reasonably expect more than the second store.

The missing piece is therefore a meaning for Any in both operations. For a write I want the value to be effective: if the call returns true, a later read with Any should reach what was saved. Reads probably take the first loaded level that has the key, so a write must never settle below a level that already answers for that key. That rule decides most of the design.

The simplest policy would be to write to this level only when Any is passed. I reject it because Set is virtual and a level may refuse, which the boolean result exists to express. A read-only level at the front would then make every write with Any fail, even where a writable store sits right behind it. Offering the value to each level in turn suits a chain better.

Another candidate is to find the level that currently supplies the key and write there. It sounds natural, but if the supplier is a read-only store of fallback values near the end, a write would fail although a writable level higher up could override it. Starting from the top and taking the first acceptance handles that, and a value saved at or above the current supplier is still the one a reader meets first.

The delicate case is a level that refuses the value but already has the key. Moving on would save the value further down, return true, and leave the old value in force. So after a refused Set I call Get with a throwaway variable on the same level. If Get answers, the walk ends and the result stays false. If it does not, that level hides nothing and the next one can be tried.

Levels whose IsSettingsLoaded is false are passed over for Any, since an unloaded level should not be chosen on the caller's behalf and probably would not answer reads either. A level named outright still receives the write without that check, exactly as before. The two rules differ, but the present comment already points out the missing check for named writes, and tightening it would change results for existing callers.

Take a chain of two loaded levels, ActiveDirectory first and LocalSystem second, where the first refuses writes and the second accepts them. SetSettings("Language", "en", SettingsLocation.Any) today matches neither level and throws at the second, whose next level is null. With the new branch the first level's Set gives false, its Get finds no "Language", and the second level's Set gives true, so the caller receives true and the value is stored in LocalSystem.

Now suppose the ActiveDirectory level already holds "Language" as "de". Today the same call still throws. Under the new rule Set gives false, Get gives true, and the call returns false without offering anything to LocalSystem. That is the honest answer, because a saved "en" would sit behind "de". If the first level is not loaded, neither its Set nor its Get is consulted and the second level takes the value.

For a reload, stopping at the first success would be wrong, because each store can go stale independently. I visit every level, and each gets its own location as the argument rather than Any, since that is what ForceReload receives when this level is named directly. Several subclasses override ForceReload, and an override may well compare that argument with its own location, so passing Any through could make it decline.

The reload result needs a choice too. The existing comment states that UserSettings and ActiveDirectorySettings both return false from ForceReload, so requiring success everywhere would report false for any chain containing either one. True when at least one level reloaded is more useful. With three levels returning false, true and false, today's call touches only the second, while the new one calls all three and returns true. I evaluate the next level before combining results so that short-circuiting cannot skip it.

Named reloads keep their present behaviour, including the oddity that a location matching neither of the first two levels still runs the second level's ForceReload. Widening that search would be a separate behavioural decision. In both public methods the match on the current location stays first, and Any becomes an extra branch between it and the fallback, so no call with a specific location takes a new path. Signatures are untouched, and the class summary and parameter descriptions need to state the new meaning.

SettingsManager passes a location straight into ForceReloadSettings, so if Any ever arrives there, more stores reload than today. That is the requested result, but WebSubscriptionSettings is among the overrides, and whether its reload is slow still has to be checked. The Set overrides also deserve a look: one that returns true without storing anything would end the walk too early. I spell that expectation out on the virtual method, because the new write depends on it.

Tests should use small fake levels that record their calls. For writes they should pin acceptance by the first level, a refusal that moves on, a refusal with an existing key that returns false and leaves the lower level untouched, an unloaded level being passed over, and a chain where everyone refuses returning false rather than throwing. For reloads they should check that each level is called once with its own location, that one success is enough for true, and that named locations still go where they went.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One level in a chain of settings stores. Reads can fall through to the next level, while
-    /// writes and reloads go to the level whose location matches.
+    /// writes and reloads go to the level whose location matches. With SettingsLocation.Any a
+    /// write goes to the first loaded level that takes it, and a reload goes to every level.
     /// </summary>
     public abstract class SettingsBase
     {
@@ -58,6 +59,59 @@
             bool isAnyLocation = (SettingsLocation.Any == location);
 
             return isAnyLocation;
+        }
+
+        /// <summary>
+        /// Offers the value to each loaded level in turn, starting here, until one of them takes it
+        /// </summary>
+        /// <typeparam name="T">Value type</typeparam>
+        /// <param name="key">Key to save the value for</param>
+        /// <param name="value">Data to save</param>
+        /// <returns>Returns true if a level took the value and no level above it hides it</returns>
+        private bool SetAtAnyLocation<T>(string key, T value)
+        {
+            bool result = false;
+            bool isHidden = false;
+
+            // A level that isn't loaded is passed over.
+            if (IsSettingsLoaded)
+            {
+                result = Set(key, value);
+
+                if (!result)
+                {
+                    // A level that refuses the value but has the key still answers reads, so
+                    // anything saved further down would never be seen.
+                    T currentValue = default(T);
+                    isHidden = Get(key, ref currentValue);
+                }
+            }
+
+            if (!result && !isHidden && this._nextLevelSettings != null)
+            {
+                result = this._nextLevelSettings.SetAtAnyLocation(key, value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reloads this level and every level below it
+        /// </summary>
+        /// <returns>Returns true if at least one level was reloaded</returns>
+        private bool ReloadEveryLocation()
+        {
+            // Each level is given its own location, the same as when a caller names it.
+            bool result = ForceReload(GetCurrentLocation());
+
+            if (this._nextLevelSettings != null)
+            {
+                // Called before the results are combined, so a success here can't skip it.
+                bool nextLevelResult = this._nextLevelSettings.ReloadEveryLocation();
+                result = result || nextLevelResult;
+            }
+
+            return result;
         }
 
         private SettingsLocation GetCurrentLocation()
@@ -135,17 +189,25 @@
         /// <typeparam name="T">Value type</typeparam>
         /// <param name="key">Key to save the values for</param>
         /// <param name="data">Data to save</param>
-        /// <param name="saveAt">Location to save the data at</param>
+        /// <param name="location">
+        /// Location to save the data at, or Any for the first loaded level that takes it. Any fails
+        /// if a level refuses the data but already has the key, as it would hide the saved value.
+        /// </param>
         /// <returns>Returns true if operation succeeded and false if not</returns>
         public bool SetSettings<T>(string key, T value, SettingsLocation location)
         {
             bool result = false;
 
-            // There is no Any case and no IsSettingsLoaded check here. Location must name a level
-            // in the chain, because the last level has no next level to pass to.
+            // A named level gets the write without an IsSettingsLoaded check. It must be in the
+            // chain, because the last level has no next level to pass to.
             if (IsCurrentLocation(location))
             {
                 result = Set(key, value);
+            }
+            else if (IsAnyLocation(location))
+            {
+                // No level was named, so let the chain pick one.
+                result = SetAtAnyLocation(key, value);
             }
             else
             {
@@ -159,19 +221,29 @@
         /// <summary>
         /// Force Reload the configgration from the file.
         /// </summary>
-        /// <param name="location">LocalSystem or ActiveDirectory for forced Reload.</param>
-        /// <returns>true or false result for Reload</returns>
+        /// <param name="location">
+        /// LocalSystem or ActiveDirectory for forced Reload, or Any to reload every level.
+        /// </param>
+        /// <returns>
+        /// true or false result for Reload. With Any, true if at least one level was reloaded.
+        /// </returns>
         public bool ForceReloadSettings(SettingsLocation location)
         {
-            // Only this level and the next one are checked, and the next level's ForceReload runs
-            // even if its location differs. UserSettings and ActiveDirectorySettings both return
-            // false from ForceReload.
+            // For a named location only this level and the next one are checked, and the next
+            // level's ForceReload runs even if its location differs. UserSettings and
+            // ActiveDirectorySettings both return false from ForceReload, so Any doesn't require
+            // every level to succeed.
             bool result = false;
 
             /// if current location then go to force Reload ActiveDirxectory settings by ForceReaload call.
             if (IsCurrentLocation(location))
             {
                 result = ForceReload(location);
+            }
+            else if (IsAnyLocation(location))
+            {
+                // No level was named, so all of them are reloaded.
+                result = ReloadEveryLocation();
             }
             else
             {
@@ -224,7 +296,10 @@
         /// <typeparam name="T">Type of the data</typeparam>
         /// <param name="key">Key to set data for</param>
         /// <param name="value">Value to set</param>
-        /// <returns>Returns true if the operation succeeded</returns>
+        /// <returns>
+        /// Returns true if the operation succeeded. Must be false if nothing was saved, because a
+        /// write with Any stops at the first level that returns true.
+        /// </returns>
         protected virtual bool Set<T>(string key, T value)
         {
             return false;
